The list of reports to choose for a JPK package always comes back whole, with every report type mixed together. Code that handles only some types, such as the sales and purchase registers, must sort them out itself. Let callers ask for just the report types they want.

ZwrocRaportyDoWyboru takes only idJPK, sends it as @P_JPKID and returns every row that GetListEF maps into RaportDoWyboru. Nothing in the signature lets a caller say which kinds of report it cares about. I know from the existing test that one package can yield the types JPK_V7M, RS, RS, RZK and RZK in that order, so a caller working on registers alone has to drop the first entry on its own.

I want the choice to sit beside the existing method as an overload taking a variable number of types. A call with just the id still binds to the present method, so it compiles as before and gets the same full list. Passing the types to JPK_RAPORT_DO_EARCHIWUM_WYBOR would mean changing the procedure, which I cannot assume accepts anything beyond the id. Selecting on the mapped rows avoids that, and the list is probably short enough that fetching it whole costs little. It also means the new method reuses the existing call instead of repeating it.

For the package above, the id alone gives all five rows today and still does. Asking for "RS" and "RZK" gives RS, RS, RZK, RZK, and asking for "JPK_V7M" gives one row. FindAll keeps the order of the source list, so the procedure's ordering survives whatever order the types are named in. Array.IndexOf compares strings exactly, so "rs" matches nothing; that suits fixed codes like these.

The case that needs care is an explicitly empty array. It selects nothing, which is right for a caller that collects ticked types and ends up with none, but it differs from leaving the types out, so the doc comment has to say so. The description at the top of the file also needs to mention the narrower listing. A test should pin the RS and RZK selection with its order, an unknown type giving an empty list, the empty array, and the unchanged result for the id alone.

@@ -1,7 +1,8 @@
 /*
  * Builds data for VAT register reports sent to the e-archive by calling stored procedures and
  * mapping their rows into report DTOs. ZwrocRaportyDoWyboru lists the reports that can be chosen
- * for a given JPK id. The two RZ methods build one report per year and month for the current firm,
+ * for a given JPK id, either all of them or only those of the given types. The two RZ methods
+ * build one report per year and month for the current firm,
  * sending "RS" or "RZK" as @P_TYP to the same procedure. ZwrocDaneDoGenerowaniaParametrowRSVatI
  * returns parameter rows, each of which the two RI methods take to build a report for a single
  * register. Every report method reads two result sets in a fixed order, detail rows then summary
@@ -32,6 +33,20 @@
         {
             var query = db.StoredProc("JPK_RAPORT_DO_EARCHIWUM_WYBOR", new SqlParameter[] { new SqlParameter("@P_JPKID", idJPK) });
             return query.GetListEF<RaportDoWyboru>();
+        }
+
+        /// <summary>
+        /// Returns only the reports whose Typ is one of the given types, for example "RS" and
+        /// "RZK", in the order in which the procedure lists them. An empty array selects nothing;
+        /// a call without any types goes to the method above and returns every report.
+        /// </summary>
+        public List<RaportDoWyboru> ZwrocRaportyDoWyboru(int idJPK, params string[] typy)
+        {
+            // The procedure is called with the JPK id only, so the types are matched here, on the
+            // mapped rows; the comparison is exact and case-sensitive.
+            var raporty = ZwrocRaportyDoWyboru(idJPK);
+
+            return raporty.FindAll(raport => Array.IndexOf(typy, raport.Typ) >= 0);
         }
 
         /// <summary>
